Stray touches can break the matching game. While a part is held, lifting any other finger drops it. After a correct drop, lifting another finger can count the same part again, and grabbing a part while the panel slides back can leave the next guide lines hidden, so the game cannot be finished. A cancelled touch leaves the part held.

Only the finger that picked a part up should move or drop it. A cancelled touch should send the part home. After a correct drop, touches should be ignored until the panel is back. Each placed part must count once.

The touch loop in Update walks over all touches and acts on the first one that has begun or ended. It never asks which finger it is looking at. A touch in phase Ended goes straight to touchRelease, whether or not it is the finger that picked the part up. A child who rests a second finger on the screen and lifts it therefore drops the part held by the first.

The loop also knows only two phases. When the system cancels a touch, the phase is Canceled and no Ended follows, so nothing calls touchRelease. DragObject keeps running because its loop depends on isTouch alone, and the part stays in the held state until some unrelated finger happens to lift.

The drag itself has the same blind spot. DragObject reads Input.mousePosition, which on a touch device is a simulated pointer and not a particular finger. With two fingers down it probably no longer matches the finger holding the part, so the part can jump. Once one finger owns the drag, its own position has to drive the movement.

The more damaging trouble follows a correct drop. currectAction hides the part and its zone, raises gameCount and starts Scheduler_check, but it leaves curTarget and detectTarget set. They are cleared only at the very end of the coroutine, and nothing blocks touches in the meantime. If a second finger lifts during those waits, touchRelease probably still finds a matching pair and runs the success path again.

Take the head as an example. Its drop brings gameCount to 1 and gameStep to 1, and then the coroutine waits 1 second, 0.5 seconds and another 0.5 seconds. A second finger lifting in that time would bring gameCount to 2 and gameStep to 2 with one part placed. The panel returns only while gameCount is below 7, so the count reaches 7 after the sixth real part and the panel never comes back for the seventh. With the new lines the first drop clears both targets and sets isReturn before the count rises, so the second lift never gets past the isReturn check, and gameCount stays at 1.

The other failure hangs on the panel callback. ActiveGuide is the oncomplete of the panel tween, and it does two jobs for a finished pair: it shows the next guide lines and puts gameAmount back to 0. If the player grabs a part during the 0.3 second slide, the pick-up probably starts another move on UI_Panal, and iTween drops a running tween of the same kind on the same object. The callback would then never fire.

For the second leg, successIndex 1 or 2 with gameAmount at 2, that means GuideLine[3] and GuideLine[4] stay hidden and gameAmount stays at 2. There is nowhere to drop an arm, and even if there were, the next increment would give 3 and the test for exactly 2 would miss. Under the new lines gameAmount is already 0 before the waits begin, gameStep is 2, and touches are ignored until ActiveGuide has shown guide lines 3 and 4.

For the lock I reuse isReturn instead of adding a second flag. Update already returns early on it, and a failed drop already uses it to keep touches out until the panel is home. A correct drop wants the same protection for the same reason. ActiveGuide releases it directly, because on this path no part is travelling home and the panel has just arrived.

I considered only remembering the finger and leaving the progress code alone. That would stop the double count, but not a fresh grab during the slide, since that is a perfectly valid new touch. I also considered only moving the gameAmount reset. The guide lines would still depend on a tween that a grab can replace, so the lock is needed as well.

Since the bookkeeping has to move anyway, I collapse Scheduler_check's branches. The head and the three pairs run the same sequence: advance gameStep, wait, CheckReaction, wait, move the camera. Only the numbers differ, and they follow a pattern: step 0 uses check 0 and FocusCamPos[1], step 3 uses check 3 and FocusCamPos[4]. A small table of where each step's parts begin, 0, 1, 3 and 5 with 7 closing the last, gives the step of a slot, the number of parts it needs, and its guide lines. The reset then lives in one place and cannot differ between pairs.

The head now passes through gameAmount too, which it did not before. Its step holds one part, so the counter goes to 1, matches at once and returns to 0. The first half of a pair leaves it at 1, so ActiveGuide sees a non-zero value and shows nothing new. That matters, because switching the current pair's guides on again could bring back something already dealt with. The completion blink runs when gameStep equals the number of steps, 4, which is the drop that finishes the hands, and its waits stay as they are.

For a cancelled finger I treat the part as let go outside every zone: detectTarget is cleared and touchRelease runs, which should send the part home without a wrong-drop dialog. A finger that is simply missing from the touch list gets the same treatment, for instance after the application loses focus. Accepting a match there would place a part the player never chose to drop.

There are two consequences to accept. After the seventh part isReturn stays true, because the panel is not brought back; with every part placed there is nothing left to pick up. And the lock now relies on the panel tween finishing. With touches shut out, I see no pick-up that could replace that tween, so this is a safer dependency than the present one.

A test should script touches with distinct finger ids. Lifting finger 1 while finger 0 holds a part must leave it held, and cancelling finger 0 must send it home. After a correct head drop, lifting another finger must leave gameCount at 1. After the second leg, a touch during the panel slide must pick up nothing, and guide lines 3 and 4 must appear when the slide ends. A plain one-finger run through all seven parts should still show the four checks in order and end with Dialog_Complete.

@@ -3,8 +3,9 @@
  * DragObject moves it each frame while looking for a drop zone through GameCam. On release the
  * first '_'-separated name segments of part and zone are compared. A match hides both, shows the
  * assembled piece and lets Scheduler_check advance the step (the head, then the leg, arm and hand
- * pairs) and move the camera; a mismatch tweens the part home and blocks input until the panel
- * returns. curTarget, detectTarget, isTouch and isReturn are shared by the touch handlers, the
+ * pairs) and move the camera; a mismatch tweens the part home. Either way touches are ignored
+ * until the panel returns, and only the finger that picked a part up can move or drop it.
+ * curTarget, detectTarget, isTouch and isReturn are shared by the touch handlers, the
  * drag coroutine and the iTween callbacks, and an idle timer shows a random hint while no part is
  * held.
  */
@@ -24,6 +25,14 @@
 	public Transform[] FocusCamPos;
 
 	private bool isTouch;
+	/// <summary>
+	/// The finger that picked the current part up; only meaningful while isTouch is true.
+	/// </summary>
+	private int dragFingerId;
+	/// <summary>
+	/// Last screen position of that finger, which DragObject follows.
+	/// </summary>
+	private Vector3 dragPosition;
 	private bool isStop = true;
 	private bool isDetected;
 	private bool isDetectTargetSwitch;
@@ -40,8 +49,8 @@
 	private int gameCount;
 	public GameObject[] GuideLine;
 	/// <summary>
-	/// Counts drops within the current left/right pair; the step advances when it reaches 2, and
-	/// ActiveGuide resets it.
+	/// Counts drops within the current step. Scheduler_check puts it back to 0 as soon as the step
+	/// is full, so when the panel returns, 0 means that a new step has just begun.
 	/// </summary>
 	private int gameAmount;
 	/// <summary>
@@ -70,6 +79,13 @@
 	public GameObject Dialog_Complete;
 	
 	private bool isReturn;
+
+	/// <summary>
+	/// First nameByIndex slot of each step: the head, the legs, the arms and the hands. The closing
+	/// entry is the total number of parts, so step s owns the slots from [s] up to, but not
+	/// including, [s + 1]. GuideLine uses the same slots.
+	/// </summary>
+	private static readonly int[] StepFirstPart = { 0, 1, 3, 5, 7 };
 
 	private float stime;
 	public float waitTime;
@@ -109,25 +125,55 @@
 			}
 		}
 
-		// While a failed part tweens home, touches are ignored, but the idle timer above keeps
-		// running.
+		// From any drop until the panel is back, touches are ignored, but the idle timer above
+		// keeps running.
 		if (isReturn) {
 			return;
 		}
 	
-		if (Input.touchCount > 0) {
-			// Handles at most one touch per frame: the first one that began or ended.
-			for (int i=0; i<Input.touchCount; i++) {				
-				Touch touch = Input.GetTouch(i);
-				if (touch.phase == TouchPhase.Began) {
-					touchBegan(touch.position);
-					break;
-				}else if (touch.phase == TouchPhase.Ended) {					
-					touchRelease(touch.position);
-					break;
-				}
-			}
-		}
+		// While a part is held, only the finger that picked it up matters.
+		if (isTouch) {
+			Touch dragTouch;
+			bool isFound = FindDragTouch(out dragTouch);
+			if (isFound && dragTouch.phase == TouchPhase.Ended) {
+				touchRelease(dragTouch.position);
+			} else if (!isFound || dragTouch.phase == TouchPhase.Canceled) {
+				// A cancelled or lost finger never reports Ended. Its part is treated as let go
+				// outside every drop zone, even if it was over a matching one.
+				detectTarget = null;
+				touchRelease(dragPosition);
+			} else {
+				dragPosition = dragTouch.position;
+			}
+			return;
+		}
+
+		// Tries at most one pick-up per frame: the first touch that began.
+		for (int i=0; i<Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
+				dragFingerId = touch.fingerId;
+				dragPosition = touch.position;
+				touchBegan(touch.position);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the finger that holds the part; returns false when it is no longer on the screen.
+	/// </summary>
+	private bool FindDragTouch(out Touch dragTouch)
+	{
+		for (int i=0; i<Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == dragFingerId) {
+				dragTouch = touch;
+				return true;
+			}
+		}
+		dragTouch = new Touch();
+		return false;
 	}
 
 	private void timerStart()
@@ -265,6 +311,12 @@
 		curTarget.SetActive(false);
 		detectTarget.SetActive(false);
 		
+		// The drop is settled. Letting go of both targets and ignoring touches until ActiveGuide
+		// runs keeps it from being counted again and keeps the panel's return from being cut short.
+		curTarget = null;
+		detectTarget = null;
+		isReturn = true;
+
 		gameCount++;
 
 		StartCoroutine(Scheduler_check(index));
@@ -272,44 +324,19 @@
 
 	IEnumerator Scheduler_check(int successIndex)
 	{
-		if (successIndex == 0) {
-			// The head alone completes step 0; each pair branch below waits until both sides are
-			// placed.
+		int step = stepByIndex(successIndex);
+		gameAmount = gameAmount + 1;
+		// Only the drop that fills the step completes it: the head at once, a pair on its second
+		// part. The first part of a pair just falls through to bring the panel back.
+		if (gameAmount == StepFirstPart[step + 1] - StepFirstPart[step]) {
+			gameAmount = 0;
 			gameStep = gameStep + 1;
 			yield return new WaitForSeconds(1.0f);
-			CheckReaction(0);
+			CheckReaction(step);
 			yield return new WaitForSeconds(0.5f);
-			
-			iTween.MoveTo(GameCam.gameObject, iTween.Hash("position", FocusCamPos[1], "time", 0.5f, "easeType", iTween.EaseType.easeInOutCubic));
-		} else if (successIndex == 1 || successIndex == 2) {
-			gameAmount = gameAmount + 1;
-			// Only the second drop of a pair completes the step; the first drop just falls through
-			// to bring the panel back.
-			if (gameAmount == 2) {
-				gameStep = gameStep + 1;
-				yield return new WaitForSeconds(1.0f);
-				CheckReaction(1);
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(GameCam.gameObject, iTween.Hash("position", FocusCamPos[2], "time", 0.5f, "easeType", iTween.EaseType.easeInOutCubic));
-			}
-		} else if (successIndex == 3 || successIndex == 4) {
-			gameAmount = gameAmount +1;
-			if (gameAmount == 2) {
-				gameStep = gameStep + 1;
-				yield return new WaitForSeconds(1.0f);
-				CheckReaction(2);
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(GameCam.gameObject, iTween.Hash("position", FocusCamPos[3], "time", 0.5f, "easeType", iTween.EaseType.easeInOutCubic));
-			}
-		} else if (successIndex == 5 || successIndex == 6) {
-			gameAmount = gameAmount + 1;
-			if (gameAmount == 2) {
-				gameStep = gameStep + 1;
-				yield return new WaitForSeconds(1.0f);				
-				CheckReaction(3);
-				
-				yield return new WaitForSeconds(0.5f);
-				iTween.MoveTo(GameCam.gameObject, iTween.Hash("position", FocusCamPos[4], "time", 0.5f, "easeType", iTween.EaseType.easeInOutCubic));
+			iTween.MoveTo(GameCam.gameObject, iTween.Hash("position", FocusCamPos[step + 1], "time", 0.5f, "easeType", iTween.EaseType.easeInOutCubic));
+			// Once every step is done, the finished robot lights up.
+			if (gameStep == StepFirstPart.Length - 1) {
 				yield return new WaitForSeconds(1.0f);
 				// Blinks six times, with off gaps shrinking through 0.5, 0.4, 0.3, 0.2, 0.1 and 0
 				// seconds, and then leaves the light on.
@@ -328,35 +355,26 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		if (gameCount < 7) {
-			// ActiveGuide receives successIndex through oncompleteparams once the panel tween
-			// ends.
-			iTween.MoveTo(UI_Panal, iTween.Hash("position", Pos_UIOrigin, "time", 0.3f, "easeType", iTween.EaseType.easeInOutCubic, "oncomplete", "ActiveGuide", "oncompletetarget", gameObject, "oncompleteparams",successIndex));
+			// ActiveGuide runs once the panel tween ends and lets touches in again. After the last
+			// part the panel stays away and touches stay ignored.
+			iTween.MoveTo(UI_Panal, iTween.Hash("position", Pos_UIOrigin, "time", 0.3f, "easeType", iTween.EaseType.easeInOutCubic, "oncomplete", "ActiveGuide", "oncompletetarget", gameObject));
 			Snd_Appear.Play();
 			timerStart();
 		}
-		
-		curTarget = null;
-		detectTarget = null;
-	}
-
-	private void ActiveGuide(int successIndex)
-	{
-		if (successIndex == 0) {
-			GuideLine[1].SetActive(true);
-			GuideLine[2].SetActive(true);
-		}else if (successIndex == 1 || successIndex == 2) {
-			if (gameAmount == 2) {
-				GuideLine[3].SetActive(true);
-				GuideLine[4].SetActive(true);
-				gameAmount = 0;
-			}
-		}else if (successIndex == 3 || successIndex == 4) {
-			if (gameAmount == 2) {
-				GuideLine[5].SetActive(true);
-				GuideLine[6].SetActive(true);
-				gameAmount = 0;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Called by iTween when the panel is back after a correct drop. Shows the guide lines of a step
+	/// that has just begun; in the middle of a pair they are already out.
+	/// </summary>
+	private void ActiveGuide()
+	{
+		if (gameAmount == 0) {
+			for (int i=StepFirstPart[gameStep]; i<StepFirstPart[gameStep + 1]; i++) {
+				GuideLine[i].SetActive(true);
+			}
+		}
+		isReturn = false;
 	}
 
 	private void CheckReaction(int step)
@@ -446,9 +464,9 @@
 		Vector3 scrSpace = UICam.WorldToScreenPoint(curTarget.transform.position);
 		// offset keeps the grabbed point under the pointer instead of snapping the part's centre
 		// to it, and scrSpace.z keeps the conversion at the part's depth from UICam.
-		Vector3 offset = curTarget.transform.position - UICam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, scrSpace.z));
+		Vector3 offset = curTarget.transform.position - UICam.ScreenToWorldPoint(new Vector3(dragPosition.x, dragPosition.y, scrSpace.z));
 		while (isTouch) {
-			Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y,scrSpace.z);
+			Vector3 curScreenSpace = new Vector3(dragPosition.x, dragPosition.y, scrSpace.z);
 			curTarget.transform.position = UICam.ScreenToWorldPoint(curScreenSpace) + offset;
 			
 			// The part's screen position becomes the origin of the GameCam ray in CheckArea.
@@ -460,6 +478,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a nameByIndex slot into its step, e.g. slots 3 and 4 (the arms) into step 2.
+	/// </summary>
+	private int stepByIndex(int index)
+	{
+		int step = 0;
+		while (index >= StepFirstPart[step + 1]) {
+			step++;
+		}
+		return step;
+	}
+
 	private int nameByIndex(string name)
 	{
 		if (name.Equals("Head")) {
